The transform snaps to a new heading on the first frame of every segment of its walk path, so a walker visibly jerks round at each corner. Let callers give an optional "turnSpeed" parameter, in degrees per second, so that the transform turns gradually while it walks. Add an optional "turnInPlace" flag that makes it finish each turn on the spot before setting off. A turn still unfinished at the last node should be completed before the sub task ends. Without these parameters, movement and headings must stay exactly as they are today.

The walking loop in Update calls SetOrientation(orientation) on every frame of a segment, and that value is the complete heading for the segment. From the second node on it is prevNode.Orientation, so when a segment begins the transform goes from the old heading to the new one in a single frame. Nothing limits how far it turns. Position advances in small steps driven by speed, while rotation has no notion of speed at all, and that mismatch is what looks wrong at a corner.

The natural place for a rate is a parameter next to local, read with TryGetParameterValue and a default. I want turnSpeed in degrees per second because Quaternion.RotateTowards works in degrees, and because it reads like the node speed in units per second. The default is zero, meaning that the heading is taken at once. Anything negative means the same, since a negative limit would make RotateTowards turn away from the target.

I considered storing a turn rate on each node, as is done for speed. That would mean changing WalkPathNode, which other code and probably saved paths rely on, for something that belongs to the walker more than to the route. A parameter keeps the whole feature inside this sub task, and existing parameter sets that lack the new keys get the defaults.

While the transform walks, each frame needs just one bounded step from the present orientation towards the segment's heading. RotateTowards does that and lands on the target once the remainder is smaller than the step. With turnSpeed at zero the helper must return the heading itself, untouched, so that SetOrientation receives exactly the value it receives today. The present orientation comes through GetOrientation, which respects local, so the limit applies in the same space in which the heading is set.

Take a last segment one unit long, walked at speed 5 with frames of 0.1 seconds, and a heading 45 degrees away from the present one. Each step covers 0.5 units, so there are two walking frames. Today the first of them already shows the full 45 degrees. With turnSpeed at 100 the limit is 10 degrees per frame, so the two frames show 10 and then 20 degrees of turn, and the transform stands on the node with 25 degrees left.

That remainder is why the end of the path needs its own treatment. If the sub task simply stopped there, the final facing would depend on how long the last segment happened to be, and whatever runs next would start from a half-finished turn. So after the last node I keep turning on the spot until the heading is reached. In the example that takes three more frames, at 30, 40 and 45 degrees. The sub task therefore ends later, but only when turnSpeed is set.

The target of that closing turn needs care. The orientation variable is reassigned for every node after the first, even when the segment that ends there yields no frames because its start is already within 0.01 units. Today such a heading is never applied. If the path ends with two nodes on nearly the same spot, finishing towards orientation would pick a heading that the snapping version never shows. So I remember the heading only inside the walking loop, where it is really used, and start it from the transform's own orientation so that a path with no walking ends with no turn.

The flag turnInPlace has the same problem with empty segments. A turn on the spot before a segment that is never walked would make the transform swing for no reason. It would be worse at the first node, where a transform already standing on the node has no direction to face and so probably no usable heading. The turn therefore has to depend on whether there is distance to cover, by the same test that SubPath applies.

That test is the condition in the SubPath loop, direction.magnitude >= 0.01f. I would rather share it than write the number twice, because two copies could drift apart and then a turn could precede a segment with no frames. Moving it into a small helper turns the for loop into a while loop that works out direction at the top of its body. The position is still measured after the caller has applied the previous step, so the sequence of points stays the same, and SubPath keeps its signature.

For turns on the spot I do not want a loop that asks after each frame whether the transform has arrived at the target. A stored orientation may not be perfectly normalized, and then the angle between it and the transform's rotation might never fall below a threshold, which would leave the sub task running for ever. Measuring the angle once at the start and counting the degrees turned ends for any target as long as time advances. Slerp from the starting orientation, with the counted degrees as a fraction of the angle, gives an even rate and clamps at the end.

Two early exits belong in that routine. With turnSpeed at zero or below, the count would never grow, so it must yield nothing, and turnInPlace without a turnSpeed then just behaves as today. An angle under 0.1 degrees should also yield nothing, because otherwise rounding could cost a standing frame at every node of a straight path. On a walked segment the next walking frame still closes a gap that small if the step allows it, so the tolerance hardly matters there.

The comments have to follow. The header says that the transform moves without smoothing, which no longer holds for headings once turnSpeed is given, and it should say how the two parameters behave and what happens at the end of the path. The summary on Setup says that only path, source and local are read, so it needs both new names, along with the unit and the meaning of zero.

Tests should first pin the default: with neither parameter, every frame of a segment carries the full heading and no frame follows arrival at the last node. With turnSpeed at 100 and the example above, they should check 10 and 20 degrees while walking and then 30, 40 and 45 on the spot. With turnInPlace they should check that the position holds still until the turn is complete. A path ending in two coinciding nodes should finish on the heading of the last segment walked, and one case should run with local set under a rotated parent.

@@ -1,8 +1,11 @@
 /*
- * Moves a transform through the nodes of a WalkPath in order, without smoothing, one step per
+ * Moves a transform through the nodes of a WalkPath in order, in straight lines, one step per
  * frame. Each node supplies the speed for the segment that ends at it. The heading for a segment
  * comes from the previous node's stored orientation, while the first segment faces the first node
- * instead. Setup must run first, because the helpers read the fields it fills.
+ * instead. A heading is taken at once unless turnSpeed is given. Then the transform turns towards
+ * it while walking, or on the spot before walking if turnInPlace is set, and a turn left over at
+ * the last node is finished there. Setup must run first, because the helpers read the fields it
+ * fills.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Tasks;
@@ -19,6 +22,8 @@
         private WalkPath path;
         private Transform source;
         private bool local;
+        private float turnSpeed;
+        private bool turnInPlace;
 
         public TranslateTransformSubTask (Dictionary<string, Calnorex.Commons.Tasks.Parameter.ITaskParameter> parameters) 
             : base(parameters)
@@ -39,6 +44,9 @@
             {
                 orientation = Quaternion.LookRotation(forward);
             }
+
+            // Heading of the last segment that was really walked.
+            var lastHeading = GetOrientation();
 
             WalkPathNode prevNode = null;
             foreach (var node in path.Nodes)
@@ -50,11 +58,23 @@
                     orientation = prevNode.Orientation;
                 }
 
+                // A segment without frames gets no turn either, its heading is never used.
+                if (turnInPlace && NeedsTravel(node.Position))
+                {
+                    foreach (Quaternion currentOrientation in SubTurn(orientation))
+                    {
+                        SetOrientation(currentOrientation);
+
+                        yield return null;
+                    }
+                }
+
                 // node.Speed drives the segment that ends at this node. A segment whose start is
                 // already within 0.01 units of the node yields no frames.
                 foreach (Vector3 currentPosition in SubPath(node.Position, node.Speed))
                 {
-                    SetOrientation(orientation);
+                    lastHeading = orientation;
+                    SetOrientation(StepTowards(orientation));
 
                     SetPosition(currentPosition);
 
@@ -62,6 +82,14 @@
                 }
 
                 prevNode = node;
+            }
+
+            // The last segment may have been too short to complete its turn.
+            foreach (Quaternion currentOrientation in SubTurn(lastHeading))
+            {
+                SetOrientation(currentOrientation);
+
+                yield return null;
             }
         }
 
@@ -73,20 +101,24 @@
         /// </summary>
         public IEnumerable<Vector3> SubPath (Vector3 toPos, float speed)
         {
-            for (var direction = toPos - GetPosition(); direction.magnitude >= 0.01f; direction = toPos - GetPosition())
-            {
+            while (NeedsTravel(toPos))
+            {
+                var direction = toPos - GetPosition();
                 yield return GetPosition() + Mathf.Clamp01(Time.deltaTime * speed / direction.magnitude) * direction;
             }
         }
 
         /// <summary>
-        /// Only path, source and local are read here; speed comes from each node.
+        /// Reads path, source, local, turnSpeed and turnInPlace; walking speed comes from each
+        /// node. turnSpeed is in degrees per second, and zero or less takes each heading at once.
         /// </summary>
         public void Setup()
         {
             path = GetParameterValue<WalkPath>("path");
             source = GetParameterValue<Transform>("source");
             local = TryGetParameterValue<bool>("local", false);
+            turnSpeed = TryGetParameterValue<float>("turnSpeed", 0f);
+            turnInPlace = TryGetParameterValue<bool>("turnInPlace", false);
         }
 
 	    public Vector3 GetPosition ()
@@ -103,6 +135,48 @@
             else
             {
                 source.position = p;
+            }
+        }
+
+        /// <summary>
+        /// Within 0.01 units of toPos the transform counts as arrived.
+        /// </summary>
+        private bool NeedsTravel (Vector3 toPos)
+        {
+            return (toPos - GetPosition()).magnitude >= 0.01f;
+        }
+
+        /// <summary>
+        /// The orientation for the next walking frame, at most deltaTime times turnSpeed degrees
+        /// closer to the heading.
+        /// </summary>
+        private Quaternion StepTowards (Quaternion heading)
+        {
+            if (turnSpeed <= 0f)
+            {
+                return heading;
+            }
+
+            return Quaternion.RotateTowards(GetOrientation(), heading, Time.deltaTime * turnSpeed);
+        }
+
+        /// <summary>
+        /// Turns on the spot. The angle is measured once, so the turn ends even if the stored
+        /// orientation is not normalized and can never be matched exactly.
+        /// </summary>
+        private IEnumerable<Quaternion> SubTurn (Quaternion heading)
+        {
+            var start = GetOrientation();
+            var angle = Quaternion.Angle(start, heading);
+            if (turnSpeed <= 0f || angle < 0.1f)
+            {
+                yield break;
+            }
+
+            for (var turned = 0f; turned < angle;)
+            {
+                turned += Time.deltaTime * turnSpeed;
+                yield return Quaternion.Slerp(start, heading, turned / angle);
             }
         }
 
